When the loaded language has no entry for a text id, GetStrById returns null, even if the default language has that text. A translation that lags behind the default one therefore leaves callers with nothing to show. For such an id, GetStrById should return the default language's text. Ids that the loaded language does have must keep their own text, and an id that neither language has should still return null. This should be on by default, with a public property, Use_Default_Language_For_Missing_Text, that restores today's result when set to false and can be changed at any time.

The class holds one table, phrases, for one language at a time. LearnLanguage stores the language, saves its name to PlayerPrefs and replaces the whole table with whatever Load returns. After that, nothing from any other language remains in memory, so a lookup can only succeed if the current language's config contains the id.

GetStrById makes the gap visible to callers. It calls phrases.TryGetValue with an empty if body, so a miss does nothing except leave l_value as null, and that null is returned. The comment there says as much. UIBuyLives asks for "buylives" and puts the result in a string, so a language whose config lacks that id gives it null. The default language very likely has the text, because new texts are probably written there first, but nothing consults it.

The class already has a notion of a default language: Awake falls back to it when the system language has no config. That fallback works for a whole language only. A config that exists but is incomplete passes that test, and each missing id is then a miss. I want the same rule to apply per text: prefer the current language, and use the default language where the current one has nothing.

The simplest way would be to copy the missing default texts into phrases itself. I decide against it because phrases is public, and other code may read it as the table of the current language. Mixing two languages in it would change its meaning, and turning the option off would require picking the foreign entries out again. A separate private table, m_missing_phrases, keeps phrases exactly as Load builds it.

The second table does not need the whole default config. LoadMissing keeps only the ids that phrases lacks, so a complete translation leaves it empty, and an incomplete one costs only as many entries as there are gaps. This makes the order in LearnLanguage important: phrases has to be assigned first, because LoadMissing compares against it. If the order were reversed, the gaps would be computed from the previous language's table.

Take French as the current language and English as the default. Suppose the French config has "dlg_nocoin" but not "buylives", and the English config has "buylives" with the text "Buy lives". Today GetStrById("buylives") misses in phrases and returns null. With the second table, LoadMissing stores "buylives" because phrases does not contain it, the first lookup still misses, and the second one returns "Buy lives". GetStrById("dlg_nocoin") is found in phrases both before and after, so the French text is returned and the second table is never consulted.

Now take an id that neither config has, such as "no_such_id". Today the result is null. Under the new lookup the first TryGetValue misses, the second one misses too and also sets l_value to null, so the result is still null. I keep that on purpose, since a caller may test for null to detect an unknown id. An entry that exists in the current language with an empty text counts as present, so it is returned as it is. Treating an empty text as untranslated would be a guess about what the translators meant.

When the current language is the default language, there is nothing to fall back to, so LoadMissing returns an empty table without fetching a config. For any other language, LearnLanguage now fetches a second config. This happens only on a language switch or when the option is toggled, never during a lookup. Whether GetXmlByName keeps parsed configs still has to be checked, but even a full parse at that moment seems acceptable to me. If the default config itself is missing, the list is null and the table stays empty, so misses return null as they do today.

LoadMissing needs the config of a language other than CurrentLanguage, while Load builds the config name from CurrentLanguage directly. Temporarily changing CurrentLanguage to reuse Load would be fragile, because an exception halfway through would leave the wrong language set. I therefore move the fetch into a private GetTextList that takes the language as a parameter and applies the same name rule: the language name with _Language appended, lowercased. English still gives english_language, and Load passes CurrentLanguage, so it requests the same config as before.

LoadMissing writes through the dictionary indexer rather than Add. A repeated id in the default config then simply keeps the last text instead of throwing. This matters because the second fetch is an extra step for players of another language, and a flaw in a config they do not otherwise use should not prevent the switch to their own language. By that point phrases is already assigned, but an exception would still escape from LearnLanguage to its caller.

The option follows the style of the existing system language property, with one difference. Its setter rebuilds m_missing_phrases when the value actually changes, because the table is otherwise built only in LearnLanguage. Without that, turning the option on after loading would have no effect until the next language switch. Turning it off yields an empty table, so GetStrById needs no separate check of the flag. LoadMissing also returns early when phrases is null, since the field is public and the setter can run at any time. The header comment has to mention the new rule, and the comment in GetStrById must say that null now means that neither table has the id.

A test should pin down four lookups with a partial config for a non-default language: a translated id returns its own text, an untranslated id returns the default text, an id unknown to both returns null, and an empty id still returns an empty string. It should then set the option to false and expect null for the untranslated id, set it back to true and expect the default text again. One more case should switch from the partial language to the default and back, so that entries from an earlier language cannot linger in the second table. NetManagertoLua already calls LearnLanguage with either the system language or m_default_language, so that switch is a path the program really takes.

@@ -2,7 +2,8 @@
  * Keeps a table of translated strings for one language, loaded from the game config and looked up
  * by text id. Awake picks the system language when that option is on and a config exists for it,
  * and otherwise the default, then loads it. LearnLanguage switches language later, replacing the
- * table and saving the choice to PlayerPrefs under Language.
+ * table and saving the choice to PlayerPrefs under Language. An id that the loaded language lacks
+ * is looked up in the default language, unless Use_Default_Language_For_Missing_Text is off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,33 @@
         }
     }
 
+    /// <summary>
+    /// 当前语言缺少某条文本时，是否改用默认语言的文本
+    /// </summary>
+    private bool m_use_default_language_for_missing_text = true;
+    public bool Use_Default_Language_For_Missing_Text
+    {
+        get
+        {
+            return m_use_default_language_for_missing_text;
+        }
+        set
+        {
+            if (m_use_default_language_for_missing_text == value)
+            {
+                return;
+            }
+
+            m_use_default_language_for_missing_text = value;
+            m_missing_phrases = LoadMissing();
+        }
+    }
+
     public Dictionary<string, string> phrases = new Dictionary<string, string>();
+
+    // Default language texts for the ids that phrases lacks, rebuilt by LearnLanguage and when
+    // Use_Default_Language_For_Missing_Text changes.
+    private Dictionary<string, string> m_missing_phrases = new Dictionary<string, string>();
 
     public SystemLanguage CurrentLanguage
     {
@@ -68,6 +95,8 @@
         CurrentLanguage = language;
         PlayerPrefs.SetString("Language", CurrentLanguage.ToString());
         phrases = Load();
+        // Must come after phrases is replaced, because it keeps only the ids that phrases lacks.
+        m_missing_phrases = LoadMissing();
     }
 
     /// <summary>
@@ -78,10 +107,8 @@
     {
         Dictionary<string, string> phrases_shadow = new Dictionary<string, string>();
 
-        GameConfigManager l_gameConfigManager = AppFacade.Instance.gameConfigManager;
-        // The config name is the language name with _Language appended, lowercased, so English
-        // gives english_language; a missing config yields an empty table.
-        PBLocalTextList l_PBLocalTextList = l_gameConfigManager.GetXmlByName<PBLocalTextList>(string.Format("{0}_Language", CurrentLanguage.ToString()).ToLower());
+        // A missing config yields an empty table.
+        PBLocalTextList l_PBLocalTextList = GetTextList(CurrentLanguage);
         if(l_PBLocalTextList!=null)
         {
             List<PBLocalText> l_list = l_PBLocalTextList.texts;
@@ -96,6 +123,45 @@
         return phrases_shadow;
     }
 
+    /// <summary>
+    /// 从默认语言的配置中加载当前语言缺少的文本
+    /// </summary>
+    /// <returns>只包含phrases中没有的key</returns>
+    private Dictionary<string, string> LoadMissing()
+    {
+        Dictionary<string, string> l_missing = new Dictionary<string, string>();
+
+        if (!m_use_default_language_for_missing_text || phrases == null || CurrentLanguage == m_default_language)
+        {
+            return l_missing;
+        }
+
+        PBLocalTextList l_PBLocalTextList = GetTextList(m_default_language);
+        if (l_PBLocalTextList != null)
+        {
+            List<PBLocalText> l_list = l_PBLocalTextList.texts;
+            for (int i = 0; i < l_list.Count; i++)
+            {
+                // The indexer accepts a repeated text_id, so a duplicate in the default config
+                // does not stop the switch to another language.
+                if (!phrases.ContainsKey(l_list[i].text_id))
+                {
+                    l_missing[l_list[i].text_id] = l_list[i].text;
+                }
+            }
+        }
+
+        return l_missing;
+    }
+
+    private PBLocalTextList GetTextList(SystemLanguage language)
+    {
+        GameConfigManager l_gameConfigManager = AppFacade.Instance.gameConfigManager;
+        // The config name is the language name with _Language appended, lowercased, so English
+        // gives english_language; a missing config yields null.
+        return l_gameConfigManager.GetXmlByName<PBLocalTextList>(string.Format("{0}_Language", language.ToString()).ToLower());
+    }
+
     public string GetStrById(string p_id)
     {
         if (phrases == null || string.IsNullOrEmpty(p_id))
@@ -104,10 +170,11 @@
         }
 
         string l_value = string.Empty;
-        // On a miss TryGetValue sets l_value to null, so an unknown id returns null, while a null
-        // or empty id returns an empty string.
-        if (phrases.TryGetValue(p_id, out l_value))
+        // On a miss TryGetValue sets l_value to null, so an id that neither table has returns null,
+        // while a null or empty id returns an empty string.
+        if (!phrases.TryGetValue(p_id, out l_value))
         {
+            m_missing_phrases.TryGetValue(p_id, out l_value);
         }
 
         return l_value;
